Dairy milk production input is misread in several common cases:

- Milk fat entered without a milk volume is ignored.
- RSU enterprises always fail the milk solids per cow check.
- With monthly stock records, dry cows and young stock count as milking cows, so sound farms can fail and implausible ones pass.
- Lactation lengths of 1 to 99 days are accepted although the message demands 100.

Entered fat should be used. Solids should be judged per milking cow, averaging each mob over its stocked months, or all stock if no milking mob has any. Missing cow numbers should be reported as such.

The four symptoms share one cause: the enterprise holds production figures and stock figures, but the code that combines them only copes with one way of filling them in. I treat it as one job, which is to read what has been entered for what it is and to judge production against the cows that actually give the milk.

I start with milk composition. The four-argument GetDefaultMilkProducts uses the entered fat only when both milkFat and milkYield are above zero. With fat but no volume, control goes to the other branch, which takes its proportion from CowFat[breed]. The entered fat then has no influence at all, although the same method has just obtained a volume from SetDefaultsDairyMilkVolume and stored it in product.Yield.

That stored volume is what is needed. I keep it in a local and divide by its weight instead of by the raw milkYield. Suppose solids are 90,000 kg, fat is 50,000 kg, no volume is entered and the estimate comes to 1,000,000 litres. Today the breed standard is returned. With the new lines the milk weighs 1,032,000 kg at the 1.032 density, fat comes to about 4.84 per cent and protein to about 3.88 per cent, and FatContent is the entered 50,000.

One edge needs care here. The overload just above passes a caller's milkSolids together with the enterprise's own fat figure, so the solids can be smaller than the fat. Spreading that over an estimated volume would give negative protein. When the volume is only estimated, I therefore require fat to be below solids and otherwise stay with the breed standard. With an entered volume I leave that condition out, because such input is accepted there today and I do not want to alter its result. SetDefaultsDairyMilkVolume probably hands an entered volume straight back, and a test should confirm that this path is unchanged.

The per-cow check is the larger part. ValidateMilkingSolids starts milkingSolids at 0 and fills it only for MonthlyStockRec and DairyPeakCowNumbers. For RSU nothing sets it, so 0 falls below 100 and the error appears whatever has been entered. Yet ValidateRSUPerHa takes PeakCowNumbers.Amount as the number of cows in exactly that mode, so the count is available. An RSU enterprise with 400 cows and 140,000 kg of solids is told it makes 0 kg per cow today; it should be read as 350 and pass.

For monthly records the present arithmetic adds every positive number from every record, divides by the count of stocked mob-months and multiplies by the number of mobs. Neither sex nor reproductive status plays a part. Take 300 cows recorded as lactating for nine months and, in a second record, as dry for three. The total is 3,600 over 12 mob-months, times two mobs, which gives 600 cows. With 50,000 kg of solids the estimate is 83 and the farm is rejected. The true figure is 167, which is well inside the range.

The error also works the other way. The same herd with 320,000 kg makes about 1,067 kg per cow, which is beyond the limit of 1,000, but dividing by 600 gives 533 and it passes. So some farms that pass today will fail afterwards. That follows from asking for the check to be per milking cow, and the task says that implausible ones get through at present.

ValidateMilkingHerdCount already defines a milking mob: female and lactating. I move that condition into one predicate and use it in both places, so the two checks cannot disagree about which records are the herd. Each mob is then averaged over the months in which it has stock, and the averages are added. I prefer this to keeping the old formula on a filtered list, because 200 cows for nine months and 100 for three would come out as 350 there instead of 300.

A farm with no milking mob gets only a warning from ValidateMilkingHerdCount. If the new count returned zero in that case, the warning would in effect become an error. I therefore fall back to all mobs when the milking mobs add up to nothing. The fallback uses the same mob-by-mob average, so its figure can differ from today's when mobs are present for different numbers of months. A limit remains: two lactating records that describe the same cows in different months are still added together, as the old formula also tends to do.

I make the cow count and the solids per cow public methods on the type, not locals of the validator. The count is needed in ValidateRSUPerHa as well, where it gives the same PeakCowNumbers.Amount as now, and reports or calculations that want a per-cow figure should not have to work it out again. The count is a double, though the division by areaGrazed is a floating-point one either way. Solids per cow are still rounded with Convert.ToInt32 before comparison, so values right at the limits behave as before.

With no cow numbers at all the check still has to raise an error, since it does so today. The present text, however, reports an estimate of 0 kg per cow, which points the user to the production figure when the stock figure is what is missing. I keep the key DairyEnterpriseType.MilkingSolids and give that case its own sentence. The ordinary range message keeps its wording, with the limits filled in from the same constants that the comparison uses.

Lactation length shows what happens when a limit is written twice. The text promises 100 to 335 days, but the condition rejects only negative values and values above 335, so 40 days goes through. I compare against both limits and let 0 through, because 0 stands for a length that has not been entered; elsewhere in the program a lactation length is likewise acted on only when it is greater than zero. Saved farms with 1 to 99 days will now get the error that the text already describes.

The tests should pin down the pairs above: 167 accepted and 1,067 rejected for the herd with a dry record, 350 for the RSU enterprise, and the separate message when the amount is zero. For lactation, 0, 100 and 335 pass while 99 and 336 fail. For composition, I would check fat with no volume, fat equal to solids with no volume, which must keep the breed standard, and fat with an entered volume, which must give the same numbers as today. A farm with stock but no lactating mob should still get the warning and a per-cow estimate from all its stock.

@@ -12,6 +12,18 @@
     {
         /// <summary> Milk bulk density in kg/l</summary>
         private const double MILK_BULK_DENSITY = 1.032;
+
+        /// <summary> Shortest lactation length in days that can be entered</summary>
+        private const int MIN_LACTATION_LENGTH = 100;
+
+        /// <summary> Longest lactation length in days that can be entered</summary>
+        private const int MAX_LACTATION_LENGTH = 335;
+
+        /// <summary> Lowest accepted milk production in kg Milksolids/cow</summary>
+        private const int MIN_MILK_SOLIDS_PER_COW = 100;
+
+        /// <summary> Highest accepted milk production in kg Milksolids/cow</summary>
+        private const int MAX_MILK_SOLIDS_PER_COW = 1000;
 
         private DairyPeakCowNumbersType peakCowNumbersField;
         private List<DairyMonthlyStockClassType> listOfMonthlyStockRecsField;
@@ -481,6 +493,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of cows that the annual milk production comes from.
+        /// For monthly stock records this is the average size of the milking mobs, or of all mobs if no milking mob has stock.
+        /// </summary>
+        /// <returns>The number of cows, or 0 when no cow numbers are entered</returns>
+        public double GetMilkingCowNumbers()
+        {
+            switch (this.SpecificationMethod)
+            {
+                case SpecificationMethodEnum.MonthlyStockRec:
+                    return GetMilkingCowNumbersFromStockRecs();
+                case SpecificationMethodEnum.DairyPeakCowNumbers:
+                case SpecificationMethodEnum.RSU:
+                    return this.PeakCowNumbers.Amount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Annual milk production in kg Milksolids/cow
+        /// </summary>
+        /// <returns>The rounded production per cow, or 0 when no cow numbers are entered</returns>
+        public int GetMilkSolidsPerCow()
+        {
+            double numberOfCows = GetMilkingCowNumbers();
+            if (numberOfCows <= 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32((double)this.AnnualMilkSolidsYield_kgyr / numberOfCows);
+        }
+
         public int GetDefaultMatureWeight(DairyBreedEnum breed)
         {
             if (this.matureCowWeight_kgField != 0)
@@ -517,20 +562,28 @@
             return GetDefaultMilkProducts(breed, milkSolids, this.AnnualMilkVolumeYield_ltyr, this.annualMilkFatYield_kgyrField);
         }
 
+        /// <summary>
+        /// Return the milk volume and composition, using the entered figures where there are any.
+        /// A volume of 0 is estimated from the milk solids, and a fat yield of 0 is estimated from the breed.
+        /// </summary>
         public DairyMilkProduct GetDefaultMilkProducts(DairyBreedEnum breed, int milkSolids, int milkYield, int milkFat)
         {
             //IDF (International Dairy Federation) commonly uses an official milk density for milk with 4.6% milk component of 1.032-1.033 
             DairyMilkProduct product = new DairyMilkProduct();
-            product.Yield = this.SetDefaultsDairyMilkVolume(milkSolids, milkYield, breed);
-            if ((milkFat > 0) && (milkYield > 0))
-            {
-                product.FatContentProportion = milkFat / (milkYield * this.GetMilkBulkDensityKgPerLtr()) * 100; 
-                product.ProteinContentProportion = (milkSolids - milkFat)/ (milkYield * this.GetMilkBulkDensityKgPerLtr()) * 100;
+            int milkVolume = this.SetDefaultsDairyMilkVolume(milkSolids, milkYield, breed);
+            product.Yield = milkVolume;
+            // With an estimated volume the entered fat is only usable if it leaves some of the solids for protein
+            if ((milkFat > 0) && (milkVolume > 0) && ((milkYield > 0) || (milkFat < milkSolids)))
+            {
+                double milkWeight = milkVolume * this.GetMilkBulkDensityKgPerLtr();
+                product.FatContentProportion = milkFat / milkWeight * 100;
+                product.ProteinContentProportion = (milkSolids - milkFat) / milkWeight * 100;
                 product.FatContent = milkFat;
                 product.ProteinContent = milkSolids - milkFat;
             }
             else
             {
+                // No usable fat yield, so split the solids by the standard composition for the breed
                 product.FatContentProportion = CowFat[breed];
                 product.ProteinContentProportion = CowProtein[breed];
 
@@ -561,7 +614,7 @@
         {
             if (this.SpecificationMethod == SpecificationMethodEnum.RSU)
             {
-                double numberOfCowsPerHa = PeakCowNumbers.Amount / areaGrazed;
+                double numberOfCowsPerHa = GetMilkingCowNumbers() / areaGrazed;
                 if (numberOfCowsPerHa > 20)
                 {
                     SchemaValidationHelper.AddError(
@@ -614,9 +667,11 @@
                 ValidateMilkingSolids(errorHandler, errorKeys);
             }
 
-            if (this.LactationLength_days < 0 || this.LactationLength_days > 335)
-            {
-                SchemaValidationHelper.AddError(errorHandler, errorKeys, "DairyEnterpriseType.Lactation", "Entered lactation length must be between 100 and 335 days inclusive");
+            // A lactation length of 0 means that none has been entered
+            if (this.LactationLength_days != 0
+                && (this.LactationLength_days < MIN_LACTATION_LENGTH || this.LactationLength_days > MAX_LACTATION_LENGTH))
+            {
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "DairyEnterpriseType.Lactation", string.Format("Entered lactation length must be between {0} and {1} days inclusive", MIN_LACTATION_LENGTH, MAX_LACTATION_LENGTH));
             }
 
             if (AnnualMilkFatYield_kgyr > AnnualMilkSolidsYield_kgyr)
@@ -650,7 +705,7 @@
             {
                 foreach (DairyMonthlyStockClassType r in this.ListOfMonthlyStockRecs)
                 {
-                    if (r.Sex == SexEnum.Female && r.ReproStatus == ReproStatusEnum.Lactating)
+                    if (IsMilkingMob(r))
                     {
                         numberOfMilkingHerdMobs++;
                     }
@@ -690,47 +745,75 @@
 
         private void ValidateMilkingSolids(IErrorContainer errorHandler, ErrorValueDictionary errorKeys) 
         {
-            int milkingSolids = 0;
-
-            if (this.SpecificationMethod == SpecificationMethodEnum.MonthlyStockRec
-                && ListOfMonthlyStockRecs.IsNotEmpty())
-            {
-                int numberOfMobs = 0;
-                int monthsWithStock = 0;
-                int totalMonthlyStock = 0;
-                foreach (DairyMonthlyStockClassType stockRec in this.ListOfMonthlyStockRecs)
-                {
-                    numberOfMobs++;
-                    foreach (MonthNumbersType number in stockRec.ListOfMonthNumbers)
-                    {
-                        if (number.Number > 0)
-                        {
-                            totalMonthlyStock += number.Number;
-                            monthsWithStock++;
-                        }
-                    }
-                }
-
-                if (numberOfMobs > 0 && totalMonthlyStock > 0)
-                {
-                    // Must average monthly stock for comparing to prodiction values
-                    double averageMonthlyStock = DoubleHelper.Round((double)totalMonthlyStock / (double)monthsWithStock * numberOfMobs);
-                    milkingSolids = Convert.ToInt32((double)this.AnnualMilkSolidsYield_kgyr / averageMonthlyStock);
-                }
-            }
-            else if (this.SpecificationMethod == SpecificationMethodEnum.DairyPeakCowNumbers && this.PeakCowNumbers.Amount > 0)
-            {
-                milkingSolids = Convert.ToInt32((double)this.AnnualMilkSolidsYield_kgyr / (double)this.PeakCowNumbers.Amount);
-            }
-
-            if (milkingSolids < 100 || milkingSolids > 1000)
+            if (GetMilkingCowNumbers() <= 0)
             {
                 SchemaValidationHelper.AddError(
                     errorHandler,
                     errorKeys,
                     "DairyEnterpriseType.MilkingSolids",
-                    string.Format("Average milk production per cow must be greater than or equal to 100 and less than or equal to 1000 kg Milksolids/cow.  Current estimation is {0} kg Milksolids/cow", milkingSolids));
-            }
+                    "Average milk production per cow cannot be checked because no cow numbers are entered");
+                return;
+            }
+
+            int milkingSolids = GetMilkSolidsPerCow();
+            if (milkingSolids < MIN_MILK_SOLIDS_PER_COW || milkingSolids > MAX_MILK_SOLIDS_PER_COW)
+            {
+                SchemaValidationHelper.AddError(
+                    errorHandler,
+                    errorKeys,
+                    "DairyEnterpriseType.MilkingSolids",
+                    string.Format(
+                        "Average milk production per cow must be greater than or equal to {0} and less than or equal to {1} kg Milksolids/cow.  Current estimation is {2} kg Milksolids/cow",
+                        MIN_MILK_SOLIDS_PER_COW,
+                        MAX_MILK_SOLIDS_PER_COW,
+                        milkingSolids));
+            }
+        }
+
+        private static bool IsMilkingMob(DairyMonthlyStockClassType stockRec)
+        {
+            return stockRec.Sex == SexEnum.Female && stockRec.ReproStatus == ReproStatusEnum.Lactating;
+        }
+
+        private double GetMilkingCowNumbersFromStockRecs()
+        {
+            double milkingStock = 0;
+            double allStock = 0;
+            foreach (DairyMonthlyStockClassType stockRec in this.ListOfMonthlyStockRecs)
+            {
+                double mobSize = GetAverageMobSize(stockRec);
+                allStock += mobSize;
+                if (IsMilkingMob(stockRec))
+                {
+                    milkingStock += mobSize;
+                }
+            }
+
+            // A missing milking herd is only a warning, so production is then compared to all stock
+            return DoubleHelper.Round(milkingStock > 0 ? milkingStock : allStock);
+        }
+
+        /// <summary>
+        /// Average number of animals in the mob over the months in which it has any
+        /// </summary>
+        private static double GetAverageMobSize(DairyMonthlyStockClassType stockRec)
+        {
+            int monthsWithStock = 0;
+            int totalMonthlyStock = 0;
+            foreach (MonthNumbersType number in stockRec.ListOfMonthNumbers)
+            {
+                if (number.Number > 0)
+                {
+                    totalMonthlyStock += number.Number;
+                    monthsWithStock++;
+                }
+            }
+
+            if (monthsWithStock == 0)
+            {
+                return 0;
+            }
+            return (double)totalMonthlyStock / (double)monthsWithStock;
         }
 
         private double AccomodateSexFactorForWeight(DairyStockClassType stockClass, int startAge)
